The shared helpers are described as turning loading conditions and load cases into the strings used for group names and store keys, and back again. For load cases that holds, but for conditions only the forward direction exists. Code that holds "Full" or "Ball" has no way to ask which loading types the data under that name covers, and would have to repeat the rule itself. Make that question answerable for any condition name, always in agreement with the forward mapping, with an empty answer for an unknown name. Existing condition strings and their order must stay as they are.

The header comment promises a round trip: conditions and load cases become strings, and the strings become conditions and load cases again. GetLoadCase keeps that promise for load cases, falling back to Undefined when nothing matches. For conditions there is only GetConditionString, which goes from a LoadingTypeEnum to a name. So the gap is real, and the comment currently says more than the class delivers.

The cause is that the forward mapping loses information. A small group of full-load values ends up as "Full", and the else branch sends everything else to "Ball". Two names therefore stand for the whole enum, and no single loading type can be the inverse of either. Picking one representative would look convenient, but it would quietly drop the other types that share the stored data. The honest inverse is a list, so I want a helper that takes a condition name and returns every loading type that maps to it.

The model code loops over GetConditions and builds group names from those strings, so a condition name is what a consumer of stored data naturally starts with. The acceleration, sea pressure, load factor and hull girder classes go the other way, calling GetConditionString with a loading type. A new helper can sit beside both without touching either, provided the strings and the order "Full", then "Ball" remain what they are now.

For the implementation I could write the inverse as its own rule: return the full-load values for "Full" and the rest for "Ball". That states the grouping a second time, and the two statements could drift apart when a loading type is added or reclassified. Instead I walk the enum values and ask GetConditionString about each one, keeping those whose answer equals the requested name. The grouping then lives in one place, and agreement between the two directions follows from the construction. The cost is a short loop over a small enum, which I accept for a lookup like this.

The names themselves also deserve one home. Today GetConditions spells "Full" and "Ball" in its list, and GetConditionString spells them again in its two branches. With a third member whose result depends on those spellings matching, a typo in one place would give a listed condition with no loading types at all. I put the two names in private constants and use them in both methods. They stay private because callers already get the names from GetConditions, and the values are unchanged, since they are part of stored group names.

Taking an example, SPECIAL1_HOMOS_ALFA_FULL_LOAD gives "Full" under the present lines, and that is the end of the road: nothing turns "Full" back into loading types. Under the new lines it still gives "Full", and GetLoadingTypes("Full") returns a list that contains SPECIAL1_HOMOS_ALFA_FULL_LOAD and SPECIAL1_HOMOS_BETA_FULL_LOAD along with whatever else the forward mapping puts there. GetLoadingTypes("Ball") returns the remaining enum values.

A few edges need a decision. The comparison is exact, so "full" in lower case matches nothing and gives an empty list, as does null, because GetConditionString never returns null. An empty list suits a lookup that found nothing and is in the spirit of Undefined for load cases; an exception would be a harsher contract than its neighbour has. An enum may also give two names to one number, in which case Enum.GetValues yields that value twice, so I check whether the list already holds it. Each call builds a new list, so a caller may alter its copy, just as with GetConditions.

One consequence is worth stating plainly. Because the else branch takes every value that is not full load, the "Ball" list includes any placeholder member the enum may have, which it probably does. I leave that in: filtering it out would make the inverse disagree with what GetConditionString says today, and changing the forward rule would alter which data existing callers read.

Tests should pin the round trip rather than a hard-coded list: for every LoadingTypeEnum value, the list for its condition string contains it exactly once, and the list for the other condition does not contain it. A further case should check that "full" and an unrelated name come back empty, and another that GetConditions still yields "Full" followed by "Ball". The header comment also needs a sentence saying that the way back from a condition gives a list, so that its promise becomes accurate.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers that turn loading conditions and load cases into the strings used for HDF5 group
- * names and store keys, and back again. They also provide the linear interpolation used by hull
- * girder curves.
+ * names and store keys, and back again. Several loading types share one condition string, so the
+ * way back from a condition gives a list of loading types, while a load case string gives a single
+ * load case. They also provide the linear interpolation used by hull girder curves.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,14 @@
 {
     public class DCLUtils
     {
+        // The condition names are part of the stored group names, so their values must not change.
+        private const string FullCondition = "Full";
+        private const string BallCondition = "Ball";
+
         public static List<string> GetConditions()
         {
             // A new list is returned on each call, so callers can change it freely.
-            return new List<string>() { "Full", "Ball" };
+            return new List<string>() { FullCondition, BallCondition };
         }
 
         public static string GetConditionString(LoadingTypeEnum condition)
@@ -26,14 +31,37 @@
                condition == LoadingTypeEnum.SPECIAL1_HOMOS_ALFA_FULL_LOAD ||
                condition == LoadingTypeEnum.SPECIAL1_HOMOS_BETA_FULL_LOAD)
             {
-                conditionStr = "Full";
+                conditionStr = FullCondition;
             }
             else
             {
-                conditionStr = "Ball";
+                conditionStr = BallCondition;
             }
 
             return conditionStr;
+        }
+
+        // Returns every loading type whose data is stored under the given condition name. This is the
+        // inverse of GetConditionString.
+        public static List<LoadingTypeEnum> GetLoadingTypes(string conditionStr)
+        {
+            // The list stays empty when conditionStr is not one of the names from GetConditions.
+            // The comparison is exact, including case.
+            List<LoadingTypeEnum> loadingTypes = new List<LoadingTypeEnum>();
+
+            Array enumValues = Enum.GetValues(typeof(LoadingTypeEnum));
+            for(int iter = 0; iter < enumValues.Length; iter++)
+            {
+                LoadingTypeEnum candidate = (LoadingTypeEnum)enumValues.GetValue(iter);
+                // GetConditionString decides the grouping, so both directions always agree.
+                bool matches = GetConditionString(candidate) == conditionStr;
+                // Enum names that share a number show up as repeated values; each is kept once.
+                if (matches && !loadingTypes.Contains(candidate))
+                {
+                    loadingTypes.Add(candidate);
+                }
+            }
+            return loadingTypes;
         }
 
         public static HSRLoadCaseEnum GetLoadCase(string lcStr)
